Tapping an event banner opens a web page only if the event has a URL; otherwise the tap does nothing, and the header gives no hint which case applies. Let a layout optionally show an indicator only when a page will open. Layouts without one must behave as before.

In BannerButtonClick the branch that goes on to open a page is entered only when limitedEvent is set and its Url is neither null nor empty. For an event without a Url the tap falls through silently. Initialize already receives the event and stores it, so whether the banner leads anywhere is known when the header is filled, but nothing there passes that on to the player. I want the layout to be able to show it.

I add an optional GameObject field, LinkMark, next to the other public widget references, and let Initialize switch it on or off. A GameObject rather than a sprite or label leaves the look to whoever builds the layout: an arrow, a caption or a small group all work. Disabling the banner or its button for events without a page would be another way, but it changes existing layouts and still does not tell the player that a linked banner can be tapped. I also keep the mark independent of the banner texture, because the tap condition looks only at the event and its Url.

With an event whose Url is "event/10", a tap enters the opening branch today and the header shows no sign of it; with the new lines an assigned mark becomes active and the tap works as before. With a Url of "" the tap still does nothing, but the mark is now inactive. A null event gives the same inactive result. Because SetActive is called with either value on each Initialize, reusing the drawer for another event cannot leave a stale mark behind.

The two panels that call Initialize pass just the event and need no change. Where LinkMark is unassigned the new block is skipped. The condition now lives in two places, so I leave a comment at the tap handler asking for them to be kept in step. A test should pin down the mark's state for a filled Url, an empty Url and a null event, a second Initialize going from linked to unlinked, and an unassigned mark causing no error.

@@ -12,6 +12,10 @@
 	public UILabel EndDateLabel;
 	public UILabel DescriptionLabel;
 
+	// Optional. Shown only while the event has a web page to open, so that players can tell
+	// whether tapping the banner leads anywhere. Leave unassigned if the layout has no such mark.
+	public GameObject LinkMark;
+
 	private MasterLimitedEvent limitedEvent;
 
 	/// <summary>
@@ -20,6 +24,13 @@
 	public void Initialize(MasterLimitedEvent limitedEvent)
 	{
 		this.limitedEvent = limitedEvent;
+
+		if(LinkMark != null)
+		{
+			// Set both ways, since the drawer may be initialized again with another event.
+			bool hasWebPage = limitedEvent != null && !string.IsNullOrEmpty(limitedEvent.Url);
+			LinkMark.SetActive(hasWebPage);
+		}
 
 		if(Banner != null)
 		{
@@ -103,6 +114,7 @@
 		if(limitedEvent != null)
 		{
 			string url = limitedEvent.Url;
+			// Keep in step with the LinkMark condition in Initialize.
 			if (!string.IsNullOrEmpty(url))
 			{
 				// Stored URLs are relative and get the Regal header prepended. The sound only
